Compacting the Access databases can go wrong in ways that leave the site broken or stuck. If an earlier run left a `*_temp.mdb` file behind, every later compaction fails until someone deletes it by hand. The original file is deleted before the compacted copy is moved into place, so a failed move leaves no database at all. The temporary name is made by rewriting every ".mdb" in the whole path, which breaks when a folder name contains it. The JRO engine is also never released when a compaction throws. Compaction should recover from these cases.

On the Access path, `CompactDatabase` compacts two files one after the other, with the same steps each time. It builds a temporary path by running a case-insensitive `\.mdb` regex replace over the whole `dbPath`. It calls the JRO `CompactDatabase` method late-bound, with the source connection string and a Jet 4 destination string built on that temporary path. Then, under `Comm.objLock`, it calls `File.Delete(dbPath)` followed by `File.Move(newPath, dbPath)`. After both files are done, `Marshal.ReleaseComObject(jro)` runs as an ordinary statement at the end of the branch.

The first weakness is the leftover temporary file. The Jet compaction engine will not write over an existing destination file. Suppose `File.Delete(dbPath)` throws because a connection still holds the database open. Then `velleno_temp.mdb` stays on disk, and every later compaction of that file fails at the `InvokeMember` call. The outer catch turns that into "压缩数据库失败：" plus the reflection message, and nothing ever clears the obstacle. The maintenance and backup pages call this method, and so does the startup code with `rebuildIndex` set to false. All of them would keep failing until someone removes the file by hand.

The second weakness is the order of the swap. The original is deleted first and the compacted copy is moved in second. If the move throws, for example because the temporary file is briefly locked by a scanner, the site is left with no database file. Only the `_temp` copy remains, under a name the connection string does not use.

The third is the temporary name. Take `D:\sites\a.mdb\App_Data\velleno.mdb`. The regex replace gives `D:\sites\a_temp.mdb\App_Data\velleno_temp.mdb`, which points into a folder that does not exist, so the compaction cannot write its output. Only the file name should change.

The fourth is the COM engine. `Marshal.ReleaseComObject(jro)` is reached only when both compactions and both swaps succeed. Any exception skips it, and the reference lives on until the runtime gets round to it.

Because the two compactions are copies of each other, I want a single routine for the work on one file. It takes the engine, the connection string and the file path. First it works out the temporary path by changing only the file name: `Path.GetFileNameWithoutExtension` plus "_temp" plus `Path.GetExtension`, combined with `Path.GetDirectoryName`. For the example path above this gives `D:\sites\a.mdb\App_Data\velleno_temp.mdb`. For the ordinary `...\App_Data\velleno.mdb` it gives `velleno_temp.mdb` in the same folder, just as before. The only other difference is the case of the extension. A file named `site.MDB` used to get `site_temp.mdb` and now gets `site_temp.MDB`, which means the same thing on a case-insensitive file system.

Next, a temporary file that already exists is deleted before the engine is invoked. That is what lets a stuck installation recover on its own. If the invocation throws, the half-written destination is deleted and the exception is rethrown unchanged. The outer catch therefore still builds exactly the same message as today, and the temporary file does not block the next attempt. I accept that a failed delete inside that catch would hide the original exception. Our own process has just written that file, so the delete failing there is unlikely.

The swap moves the original aside before putting the compacted copy in place. The original is renamed to `dbPath + ".compacting"`, the compacted file is moved to `dbPath`, and the renamed original is deleted only after that move succeeds. If the second move throws, the original is moved back and the exception rethrown. At worst the site keeps its uncompacted database. Any stale `.compacting` file from an interrupted earlier run is deleted first. That is safe at this point, because the compaction has just read `dbPath` successfully, so the live file certainly exists. All of this stays inside `lock (Comm.objLock)` as before, and the existing Chinese comment about deleting and renaming goes with it.

I considered `File.Replace(newPath, dbPath, backupPath)`, which does the same three steps in one call on NTFS. I prefer the explicit moves because each failing step then has an obvious recovery, and the error says which step failed. The new helpers also replace comments that the change makes false. "Every .mdb is replaced case-insensitively" and "the original is only deleted after compaction succeeded" no longer describe the code, so they go. The note about the late-bound argument order moves along with the call.

For the COM release I do not want to wrap the Access branch in a new try block, which would re-indent everything around the unchanged lines. Instead `jro` is declared as null before the method's existing `try`. The Access branch assigns it, and the existing `finally` releases it when it is not null. The release comes before `OptimizeIndex`, so an exception from the index rebuild cannot skip it. On the SQL Server path `jro` stays null and nothing changes there. The file's header comment does not mention that the original is kept aside until the swap succeeds, so it needs a small adjustment.

The lines that derive the second database are untouched: the `ASPNetDB.mdb` path and the connection string rewritten from `velleno.mdb`. If the first compaction throws, the second is still not attempted, which matches today's behaviour. Public names, the exception text and the `rebuildIndex` handling stay as they are. Every current call compiles and behaves the same on the success path. The only file a caller could newly notice is the `.compacting` one, and it exists only for the length of a swap.

A test should pin down the following. A pre-existing `velleno_temp.mdb` no longer causes a failure. After a successful run there is neither a `_temp` nor a `.compacting` file left next to the database. When the move of the compacted file is made to fail, for example by holding it open, the original database is still present and unchanged. A path with ".mdb" in a folder name compacts into the right folder. The temporary-path function is also easy to check on its own: `C:\x\velleno.mdb` should give `C:\x\velleno_temp.mdb`, and `D:\web.mdb\a.mdb` should give `D:\web.mdb\a_temp.mdb`.

There is one more edge to note. If the data source had an `.accdb` extension, the old replace left the path unchanged, so the destination equalled the source and compaction failed. The new code would produce `site_temp.accdb`. The provider string still names Jet 4, which cannot write that format, so that case keeps failing as it does today, now without touching the original. I leave the provider string alone because the format it writes is what the rest of the site expects.

@@ -1,7 +1,8 @@
 /*
  * Compacts the application's databases and provides string-level SQL helpers for the partial
  * DbHelper class. Access files are compacted through the JRO COM engine into a temporary file that
- * then replaces the original; SQL Server databases get their logs truncated and are shrunk.
+ * then replaces the original, which is kept aside until the swap succeeds; SQL Server databases get
+ * their logs truncated and are shrunk.
  * getSqlKeywordIndex finds keywords only outside parentheses, and the condition, table-name,
  * subquery and paging helpers build on it. getCurPageSql gets its row counts from getPageData and
  * emits nested TOP queries, and AsIds formats id lists for IN clauses.
@@ -46,6 +47,8 @@
 
         public static void CompactDatabase(bool rebuildIndex = true)
         {
+            // Declared outside the try so the finally can release the COM engine on every path.
+            object jro = null;
             try
             {
                 if (Sys.IsAccess)
@@ -57,42 +60,15 @@
                     // Takes the Data Source value up to the next semicolon or the end of the
                     // string.
                     string dbPath = new Regex(@"Data Source=(?<filePath>.+?)(;|$)", RegexOptions.IgnoreCase).Match(connStr).Result("${filePath}");
-                    object[] paras;
-                    object jro = Activator.CreateInstance(Type.GetTypeFromProgID("JRO.JetEngine"));
-                    // Every ".mdb" is replaced case-insensitively, e.g. site.mdb becomes
-                    // site_temp.mdb in the same folder.
-                    string newPath = new Regex(@"\.mdb", RegexOptions.IgnoreCase).Replace(dbPath, "_temp.mdb");
-                    paras = new object[] { connStr, "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + newPath + ";" + "Jet OLEDB:Engine Type=5;" + "Locale Identifier=0x00000804" };
-
-                    // Late-bound call: the source connection string first, then the destination
-                    // written as a new Jet 4 file.
-                    jro.GetType().InvokeMember("CompactDatabase", System.Reflection.BindingFlags.InvokeMethod, null, jro, paras);
-                    //删除原来的数据库文件并重命名压缩后的数据库
-                    lock (Comm.objLock)
-                    {
-                        // The original is only deleted after compaction succeeded, and the lock
-                        // keeps other file work from interleaving with the swap.
-                        File.Delete(dbPath);
-                        File.Move(newPath, dbPath);
-                    }
+                    jro = Activator.CreateInstance(Type.GetTypeFromProgID("JRO.JetEngine"));
+                    compactAccessFile(jro, connStr, dbPath);
 
                     //压缩另一数据库
                     dbPath = Path.GetDirectoryName(dbPath) + @"\ASPNetDB.mdb";
                     // The second database is reached by swapping the file name inside the first
                     // connection string, so this depends on it naming velleno.mdb.
                     connStr = new Regex(@"velleno\.mdb", RegexOptions.IgnoreCase).Replace(connStr, "ASPNetDB.mdb");
-                    newPath = new Regex(@"\.mdb", RegexOptions.IgnoreCase).Replace(dbPath, "_temp.mdb");
-                    paras = new object[] { connStr, "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + newPath + ";" + "Jet OLEDB:Engine Type=5;" + "Locale Identifier=0x00000804" };
-
-                    jro.GetType().InvokeMember("CompactDatabase", System.Reflection.BindingFlags.InvokeMethod, null, jro, paras);
-                    //删除原来的数据库文件并重命名压缩后的数据库
-                    lock (Comm.objLock)
-                    {
-                        File.Delete(dbPath);
-                        File.Move(newPath, dbPath);
-                    }
-                    // Released only after both compactions and swaps have run.
-                    Marshal.ReleaseComObject(jro);
+                    compactAccessFile(jro, connStr, dbPath);
 
                 }
                 else
@@ -140,8 +116,76 @@
             }
             finally
             {
+                // The JRO engine is released whether or not a compaction failed; it stays null on
+                // the SQL Server path.
+                if (jro != null) Marshal.ReleaseComObject(jro);
                 // Runs even when compaction throws, unless rebuildIndex is false.
                 if (rebuildIndex) OptimizeIndex(null);
+            }
+        }
+
+        /// <summary>
+        /// Compacts one Access file with the given JRO engine into a temporary file beside it and
+        /// then swaps the result in. A temporary file left by an earlier failed run is removed
+        /// first, and a half-written one is removed when compaction fails.
+        /// </summary>
+        static void compactAccessFile(object jro, string connStr, string dbPath)
+        {
+            string newPath = getCompactTempPath(dbPath);
+            // The engine will not write over an existing destination, so a leftover would make
+            // every later compaction fail.
+            if (File.Exists(newPath)) File.Delete(newPath);
+            object[] paras = new object[] { connStr, "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + newPath + ";" + "Jet OLEDB:Engine Type=5;" + "Locale Identifier=0x00000804" };
+
+            try
+            {
+                // Late-bound call: the source connection string first, then the destination
+                // written as a new Jet 4 file.
+                jro.GetType().InvokeMember("CompactDatabase", System.Reflection.BindingFlags.InvokeMethod, null, jro, paras);
+            }
+            catch
+            {
+                if (File.Exists(newPath)) File.Delete(newPath);
+                throw;
+            }
+
+            swapCompactedFile(dbPath, newPath);
+        }
+
+        /// <summary>
+        /// Only the file name gets the _temp suffix, e.g. D:\web.mdb\velleno.mdb gives
+        /// D:\web.mdb\velleno_temp.mdb, so folder names are never touched.
+        /// </summary>
+        static string getCompactTempPath(string dbPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(dbPath),
+                                Path.GetFileNameWithoutExtension(dbPath) + "_temp" + Path.GetExtension(dbPath));
+        }
+
+        /// <summary>
+        /// Replaces the original with the compacted copy. The original is first moved aside and
+        /// only deleted once the copy is in place; if that move fails it is put back.
+        /// </summary>
+        static void swapCompactedFile(string dbPath, string newPath)
+        {
+            string backupPath = dbPath + ".compacting";
+            //删除原来的数据库文件并重命名压缩后的数据库
+            lock (Comm.objLock)
+            {
+                // The lock keeps other file work from interleaving with the swap. A leftover
+                // backup is safe to drop here because the original was just read successfully.
+                if (File.Exists(backupPath)) File.Delete(backupPath);
+                File.Move(dbPath, backupPath);
+                try
+                {
+                    File.Move(newPath, dbPath);
+                }
+                catch
+                {
+                    File.Move(backupPath, dbPath);
+                    throw;
+                }
+                File.Delete(backupPath);
             }
         }
 
